The resource cheat can grant coins or gold, but only one of them at a time. Setting up a test account with both takes two grants, which means two backend requests and two reward popups, and the first can succeed while the second fails. Please make it possible to grant a set of rewards in one go: one request, one local change and one popup that lists every reward, with one subheader line each. An empty set should do nothing at all. Granting a single reward must keep working exactly as it does today for existing callers.

The command's only input today is one RewardType and one int. Run turns that pair into a subheader text, a RewardsDelta with at most one field filled, and a one-entry dictionary for the popup. RewardsDelta itself has both GoldDelta and CoinsDelta, and the popup command already takes a dictionary of rewards. So the limit to one resource comes from the signature and the switch on a single value, not from the pieces the command talks to.

The cost shows when a tester wants both resources. Say 500 coins and 20 gold are needed. Under the present lines that is Run with Coins and 500, then Run with Gold and 20. The first request carries CoinsDelta 500 with GoldDelta at its default, the second carries GoldDelta 20 with CoinsDelta at its default, and each successful one brings its own popup. If the second request fails, the account is left with coins but no gold, which is an annoying half-prepared state for a cheat that exists to set things up quickly.

I want a form of ExecuteAsync and Run that takes a Dictionary from RewardType to int. With Coins 500 and Gold 20 it fills CoinsDelta with 500 and GoldDelta with 20 on one RewardsDelta, sends one MissionEoRCall, and applies that same object through one SpinningWheelRewardsTransaction. The popup then receives a dictionary with both entries. A dictionary fits better than separate coin and gold parameters, because the popup already speaks in that type and because a key cannot occur twice, so plain assignment to the delta fields is enough and no summing is needed.

I considered looping over the existing single-reward Run from a wrapper. That is less code, but it keeps the two requests and two popups, and it keeps the partial result when one request fails. The point of the feature is a single grant, so the loop has to sit where the delta is built, before the request is made.

The single-reward Run stays with its parameter names and becomes a thin call into the new one with a one-entry dictionary. For Gold and 20 the delta gets GoldDelta 20, the subheader is the one text GetSubheaderText returns for that pair, since joining a single string adds no separator, and the popup gets one entry with 20. That matches what it gets now. CheatMenuRoot obtains this command from the command factory, and the existing ExecuteAsync with a type and an amount is still there for it, as is Run with the same arguments.

The subheader needs a decision for several rewards. GetSubheaderText produces text for one type and value, so I collect one text per entry and join them with a line break; running the phrases together on one line would probably read badly. Whether the popup layout leaves enough room for two lines still has to be checked in the game. The lines follow the dictionary's enumeration order, which is good enough for a cheat.

Three edge cases matter. An empty dictionary would otherwise send a delta with nothing in it and open a popup with no rewards, so Run ends before doing anything. A caller might reuse or clear its dictionary while the request is pending, so I copy the entries before the first yield; otherwise the popup could differ from what was sent. Types other than Gold and Coins fill no delta field today while the request and popup still run, and I leave that as it is, in a mixed set as well, because changing it would alter the single-reward behaviour. The comment above the switch has to say this per reward, and the header comment should mention granting both.

Tests should pin down that Coins 500 with Gold 20 yields exactly one request whose delta holds both values, one transaction and one popup with both entries. An empty set should produce no request and no popup. A single Gold 20 should give the same delta, subheader text and popup entry as before. One more case should clear the caller's dictionary while the request is pending and check that the popup still shows both rewards.

@@ -1,6 +1,7 @@
 /*
- * Grants coins or gold. Run builds a MissionEoRCall.RewardsDelta carrying only the chosen amount
- * and sends it to the backend. Only if the call succeeds does it apply the same delta to the local
+ * Grants coins, gold or both at once. Run builds one MissionEoRCall.RewardsDelta carrying only the
+ * chosen amounts and sends it to the backend in a single call; an empty set of rewards sends
+ * nothing. Only if the call succeeds does it apply the same delta to the local
  * player and show the reward popup. ExecuteAsync starts Run on this command and returns the
  * Coroutine so callers can yield on it.
  */
@@ -28,6 +29,11 @@
         [Inject] private IBackend _backend;
         [Inject] private IMainPlayer _mainPlayer;
     
+        public Coroutine ExecuteAsync (Dictionary<RewardType, int> rewards)
+        {
+            return StartCoroutine (Run (rewards));
+        }
+
         public Coroutine ExecuteAsync (RewardType type, int amount)
         {
             return StartCoroutine (Run (type, amount));
@@ -35,21 +41,39 @@
 
         public IEnumerator Run (RewardType rewardType, int rewardValue)
         {
+            return Run (new Dictionary<RewardType, int> { { rewardType, rewardValue } });
+        }
+
+        public IEnumerator Run (Dictionary<RewardType, int> rewards)
+        {
+            if (rewards.Count == 0)
+            {
+                yield break;
+            }
+
+            // Copied before the first yield, so that a caller reusing its dictionary cannot make the
+            // popup differ from the request.
+            var grantedRewards = new Dictionary<RewardType, int> (rewards);
             string headerText = L.Format ("income_got");
-            string subHeaderText = RewardTypeLocalizer.GetSubheaderText (rewardType, rewardValue);
+            var subHeaderLines = new List<string> ();
             MissionEoRCall.RewardsDelta rewardsDelta = new MissionEoRCall.RewardsDelta ();
 
-            // Only Gold and Coins fill a delta field. For any other type both fields stay at their
-            // defaults, while the request and the popup still run.
-            switch (rewardType)
+            // Only Gold and Coins fill a delta field. A reward of any other type leaves the delta
+            // as it is, while the request and the popup still run.
+            foreach (KeyValuePair<RewardType, int> reward in grantedRewards)
             {
-                case RewardType.Gold:
-                    rewardsDelta.GoldDelta = rewardValue;
-                    break;
-                case RewardType.Coins:
-                    rewardsDelta.CoinsDelta = rewardValue;
-                    break;
+                subHeaderLines.Add (RewardTypeLocalizer.GetSubheaderText (reward.Key, reward.Value));
+                switch (reward.Key)
+                {
+                    case RewardType.Gold:
+                        rewardsDelta.GoldDelta = reward.Value;
+                        break;
+                    case RewardType.Coins:
+                        rewardsDelta.CoinsDelta = reward.Value;
+                        break;
+                }
             }
+            string subHeaderText = string.Join ("\n", subHeaderLines.ToArray ());
 
             var grantCall = new MissionEoRCall (rewardsDelta);
             yield return _backend.Request (grantCall, TimeoutBehaviourType.DiscardFromQueue);
@@ -62,7 +86,7 @@
             // The same delta object that was sent is applied locally, so the local change matches
             // the request.
             _mainPlayer.ExecuteTransaction (new SpinningWheelRewardsTransaction (rewardsDelta));
-            yield return _commandFactory.Get<ShowSalesRewardPopupAsyncCommand> ().Run (headerText, subHeaderText, new Dictionary<RewardType, int> { { rewardType, rewardValue } }, true, true);
+            yield return _commandFactory.Get<ShowSalesRewardPopupAsyncCommand> ().Run (headerText, subHeaderText, grantedRewards, true, true);
         }
     }
 }
